The gem bonus can only be built from exactly three resources, the main scene and the start and end popups, and every element id is placed by one fixed table. A game that moves an element into a scene of its own, or renames an object in its layout, cannot reuse this configuration.

Let a registration supply extra resources and its own placement for individual element ids. Ids the bonus does not know should be rejected when the configuration is created, and a resource given twice should not be loaded twice. Existing registrations must keep working unchanged.

The configuration keeps three strings, `_resourcePath`, `_startPopupPath` and `_endPopupPath`, and uses them in two places. The `MiniGameSet` receives them as a literal array of three, and `GetResourceIdMapping` passes the same three to `PreciousGemstoneBonusConstants.PickLinesBonusIdMapping` and parses the result. A caller can choose where the three resources live, but not how many there are, and not where an individual id points inside them.

That is enough as long as every game follows the layout assumed by the constant table. A game whose layout puts one element in a separate scene fails twice. The set does not list that scene, and the mapping has no way to point the id at it. Solving only one half would not help: an extra path without a changed mapping serves nothing, and a changed mapping that points into an unlisted resource probably fails to resolve. So both inputs belong in the same change.

One alternative is to edit the constant table, but that table is probably shared by every game that registers this bonus, so a change for one layout would move the element for all of them. Another is to make `GetResourceIdMapping` virtual and let each game subclass the configuration. That leads to a class per layout for what is really data, and the array of paths would need its own hook as well. The constructor already takes the layout as plain values, so two more values fit it best.

I add them as trailing optional parameters, `additionalResourcePaths` and `resourceIdOverrides`, both defaulting to null. The registration module constructs this class with `new` inside a lambda, so its existing argument list still compiles and binds to the same constructor. With both left out, the set gets the same three paths in the same order and the mapping is exactly the parsed table.

The overrides are typed as `ObjectPath` values rather than raw strings. `ObjectPath` is what `ParseDictionary` already produces for this class, so an override goes directly into the parsed dictionary and I need not assume anything about the raw format of the table. The type now appears in a public constructor, so it has to be public itself. It probably is, because `MiniGameSet` takes the parsed mapping, and the compiler will settle that.

An override may only replace an id that the table already has. The action builder is constructed without any knowledge of overrides, so a new id would probably never be looked up, and the likeliest reason for an unknown id is a typing mistake. If such an id were merged silently, the element would stay at its old place with no hint why. I therefore throw an `ArgumentException` that names the id. I do it in the constructor, because the alternative is a failure when the bonus container is being built, which is later and harder to trace to the registration.

The check needs the default table, so it has to run after the three path fields are assigned. That is why the overrides are handled last in the constructor. When no overrides are given, the helper returns an empty dictionary before it touches the table, so existing registrations do no additional parsing at construction.

Both inputs are copied. The configuration builds a container on each call, and if it kept the caller's own collections, a later change to them would alter the next container and could slip an unchecked id past the constructor. Merging into the parsed mapping is safe for a similar reason: the table is rebuilt and parsed on every call, so writing overrides into that dictionary does not affect a container built earlier.

For a concrete case, take the paths `gem/main`, `gem/start` and `gem/end`, and suppose the table contains an id `title` placed in `gem/main`. Today the set lists those three paths and `title` can only resolve there. With `gem/frame` as an additional path and an override that points `title` into it, the set lists `gem/main`, `gem/start`, `gem/end`, `gem/frame`, and only `title` changes its place. If the override is keyed `titel` and the table has no such id, construction fails with a message that contains `titel`.

Duplicates need some care. If a caller passes `gem/start` as an additional path, or `gem/frame` twice, the list should hold each once, so an additional path is appended only when it is not there yet. I do not remove duplicates among the original three. A game that passes the same path for both popups gets a three-entry array today, and it should still get one. One gap remains: an override can point into a resource that nobody listed. Checking that would depend on the members of `ObjectPath`, so I state the requirement in the constructor's documentation instead.

Tests should first pin the default: without the new arguments, the set receives the three paths in order and the mapping equals the parsed table. Further cases should cover an appended path, a repeated path that appears once, an override that changes only its own id, and an unknown id that throws from the constructor. One more should change the caller's dictionary after construction and confirm that the next container ignores it.

@@ -1,9 +1,10 @@
 /*
  * Configures the gem bonus on top of the shared bonus-game base class. The constructor hands the
  * scene, action, input, API, execution, scene-factory and animation-player services to the base,
- * and keeps the holder id, asset tag, three resource paths and sound switcher.
- * GetBonusGameContainer then builds a minigame container around a set that bundles the three paths
- * and the parsed resource-id mapping. The set also holds a data builder bound to the incoming
+ * and keeps the holder id, asset tag, three resource paths and sound switcher. A game with its own
+ * layout can also pass additional resource paths and overrides for single resource ids.
+ * GetBonusGameContainer then builds a minigame container around a set that bundles all the paths
+ * and the resulting resource-id mapping. The set also holds a data builder bound to the incoming
  * bonus data, an action builder sharing the sound switcher and a fresh input processor.
  */
 using BonusGame.Api.Model.Dto;
@@ -32,10 +33,18 @@
         private readonly string _startPopupPath;
         private readonly string _endPopupPath;
         private readonly IBonusGameSoundSwitcher _bonusGameSoundSwitcher;
+        private readonly List<string> _additionalResourcePaths;
+        private readonly Dictionary<string, ObjectPath> _resourceIdOverrides;
 
         public override string HolderId { get; }
         public override string AssetTag { get; }
 
+        /// <summary>
+        /// additionalResourcePaths are loaded next to the main scene and the two popups.
+        /// resourceIdOverrides replace the default place of ids the bonus already knows; an unknown
+        /// id throws an ArgumentException. A resource that an override points into has to be one of
+        /// the three standard paths or one of the additional ones.
+        /// </summary>
         public PreciousGemstoneBonusConfiguration(string holderId,
             string assetTag,
             string resourcePath,
@@ -48,7 +57,9 @@
             IBonusGameServiceV1Api bonusGameServiceApi,
             IExecutionStrategies executionStrategies,
             SceneFactory sceneFactory,
-            IBonusGameAnimationPlayerFactory animationPlayerFactory) : base(
+            IBonusGameAnimationPlayerFactory animationPlayerFactory,
+            IEnumerable<string> additionalResourcePaths = null,
+            IDictionary<string, ObjectPath> resourceIdOverrides = null) : base(
             miniGameSceneProvider,
             actionFactory,
             inputProcessorFactory,
@@ -63,6 +74,9 @@
             _startPopupPath = startPopupPath;
             _endPopupPath = endPopupPath;
             _bonusGameSoundSwitcher = bonusGameSoundSwitcher;
+            _additionalResourcePaths = new List<string>(additionalResourcePaths ?? new string[0]);
+            // Checked against the default mapping, so the three paths have to be set by now.
+            _resourceIdOverrides = CopyKnownOverrides(resourceIdOverrides);
         }
 
         /// <summary>
@@ -71,12 +85,12 @@
         /// </summary>
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(BonusGameData bonusGameData, object additionalInfo)
         {
-            // The three paths listed in the set are the same ones GetResourceIdMapping uses to
-            // place each element id.
+            // The first three paths listed in the set are the ones the default mapping uses to
+            // place each element id. Any further paths are there for the overridden ids.
             var minigame = new MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto, PreciousGemstoneBonusStartModel, PreciousGemstoneBonusClickModel>(
                 new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, PreciousGemstoneBonusStartModel, PreciousGemstoneBonusClickModel>(
                         miniGameId: 1,
-                        new[] { _resourcePath, _startPopupPath, _endPopupPath },
+                        GetResourcePaths(),
                         GetResourceIdMapping(),
                         new PreciousGemstoneBonusDataBuilder(bonusGameData, additionalInfo),
                         new PreciousGemstoneBonusActionBuilder(_bonusGameSoundSwitcher),
@@ -89,9 +103,45 @@
             return minigame;
         }
 
+        private string[] GetResourcePaths()
+        {
+            var paths = new List<string> { _resourcePath, _startPopupPath, _endPopupPath };
+            foreach (var path in _additionalResourcePaths)
+            {
+                if (!paths.Contains(path))
+                    paths.Add(path);
+            }
+            return paths.ToArray();
+        }
+
+        private Dictionary<string, ObjectPath> CopyKnownOverrides(IDictionary<string, ObjectPath> resourceIdOverrides)
+        {
+            var overrides = new Dictionary<string, ObjectPath>();
+            if (resourceIdOverrides == null)
+                return overrides;
+
+            var defaultMapping = GetDefaultResourceIdMapping();
+            foreach (var item in resourceIdOverrides)
+            {
+                if (!defaultMapping.ContainsKey(item.Key))
+                    throw new ArgumentException($"Unknown resource id '{item.Key}'.", nameof(resourceIdOverrides));
+                overrides.Add(item.Key, item.Value);
+            }
+            return overrides;
+        }
+
         private Dictionary<string, ObjectPath> GetResourceIdMapping()
         {
-            // The mapping is rebuilt from the constant table and parsed again on every call.
+            var mapping = GetDefaultResourceIdMapping();
+            foreach (var item in _resourceIdOverrides)
+                mapping[item.Key] = item.Value;
+            return mapping;
+        }
+
+        private Dictionary<string, ObjectPath> GetDefaultResourceIdMapping()
+        {
+            // The mapping is rebuilt from the constant table and parsed again on every call, so
+            // writing overrides into it does not reach other containers.
             return ResourceMappingUtils.ParseDictionary(PreciousGemstoneBonusConstants.PickLinesBonusIdMapping(_resourcePath, _startPopupPath, _endPopupPath));
         }
     }
